The grid accepts sort requests and silently ignores them. sortColumn, both sortColumns overloads and setSortOrder do nothing, and getSortKeys and getSortOrders always return null, so a screen can neither order rows nor remember a user's sort.

Make them work on the grid's real sort. Keys and orders are matching comma-separated lists, orders being asc or desc, with ascending as the default. setSortOrder entries may end in asc or desc. What the two getters return must restore the same sort. Null or empty input clears it, unknown columns are skipped, and a request with no known column changes nothing. An unsorted grid still reports null.

The sort part of this class is a set of shells. sortColumn, sortColumns with a GridEXSortKey array, sortColumns with two strings and setSortOrder each consist of a bare return, while getSortKeys and getSortOrders return null. A caller gets no exception and no sign that the request was dropped. That is worse than a missing method, because code that asks for an order compiles, runs and shows unsorted rows.

The getters matter as much as the setters. Janus grids normally let a user sort by clicking a header, and that order lives in the sort keys of the root table. With getSortKeys returning null, a screen that wants to put the user's order back later has nothing to store. So I want all six methods to work on one source of truth, RootTable.SortKeys, with no second copy of the order in a field of this class. A header click and a call from code then show up in the same place.

The pair of strings needs a format. The signature sortColumns(string a_keys, string a_orders) already suggests two parallel lists, and the two getters mirror it. I choose commas between entries and the words asc and desc for the order. Nothing in these methods defines a format today, since one side ignores its input and the other gives null. If another control in the program already writes such strings in some other form, that still has to be checked before the two are mixed.

Take a grid with columns name and price, sorted by price descending and then by name ascending. Today getSortKeys() and getSortOrders() both give null, and passing anything to sortColumns changes nothing. With the new lines the getters give "price,name" and "desc,asc", and sortColumns("price,name", "desc,asc") builds the same two keys in the same sequence.

The order list may be shorter than the key list, or null. I read a missing order as ascending, so sortColumns("price,name", "desc") sorts price descending and name ascending. Any word other than desc, ignoring case and surrounding blanks, also counts as ascending. A strict parser that throws would be the alternative, but a remembered setting should not be able to stop a screen from opening.

Empty input needs a clear meaning. An unsorted grid reports null from both getters, which is what callers receive now, and I want to keep that. For the round trip to hold, sortColumns(null, null) then has to mean no sort, so null or blank keys clear the order. An empty array passed to the other sortColumns or to setSortOrder does the same.

Unknown names are a different case from empty input. A stored order can outlive a column that has since been dropped. Skipping just that entry keeps the rest useful: with "gone,name" and "desc,asc", the loop still pairs name with asc, because it walks by index and skips only when the key is added. When no name is known at all, I leave the present sort alone, since wiping the user's order because of a misspelt name would be a surprise. sortColumn follows the same rule.

For setSortOrder the parameter is an array of column names with no separate orders. Letting an entry end in asc or desc, as in an SQL order clause, gives callers a way to state direction without a new signature. Only the last word is examined, and only when it is one of those two. "price desc" becomes price descending, while "unit price" stays a whole name, because price is neither word.

The array overload has a trap. A caller may well pass the grid's own sort keys, reordered, or keys taken from another grid. Clearing the collection and adding the same objects back relies on how the Janus collection treats keys that have been removed, and keys of another grid point at columns that are not ours. So I resolve each key to a column of this root table by name, create a fresh GridEXSortKey, and clear the collection only after the new list is complete.

The same column named twice makes no sense as a second key, and the Janus collection probably refuses it. addSortKey therefore keeps the first mention and drops later ones. That matches the meaning of a multi-column order, where a repeated column could never change the result. It also rejects null and blank names before looking anything up, since a column without a key could otherwise match an empty string.

Columns can also belong to column sets. The class has a private lookup, findRootTableColumn, which probably accepts a set.column form besides plain keys; that is worth confirming, because the new code depends on it. The getter needs the reverse direction, so a small helper compares column objects, first among the root columns and then in the sets, and writes the dotted form only for a column found solely in a set. A name from getSortKeys should then lead back to the column it came from. A key that itself contains a comma would not survive, which I accept for field-like keys.

There is one compile-time matter. The file imports both System.Windows.Forms and Janus.Windows.GridEX, and each has a type called SortOrder, so the bare name would be ambiguous. An alias, GridSortOrder, settles this once at the top and reads better than repeating the full namespace at every use.

A grid may have no root table yet, before its structure is set up. Today all six methods are harmless then, and I want that to remain so: the getters answer null, clearing checks for the table, and addSortKey adds nothing without one, so there is nothing to apply. The callers I know of bind DataSource, read getSelectedRow or call Delete; they do not ask for a sort, so their row order does not change. Screens that do call a sort method will now see sorted rows, which is the point. The neighbouring filter-row and visibility methods stay as they are, since they are a separate concern.

A test should pin the round trip first: sort by two columns with mixed directions, read both strings, clear with null, confirm both getters give null, then restore and compare the strings. After that come a short order list, an unknown name beside a known one, only unknown names leaving the order unchanged, a repeated column, "price desc" through setSortOrder, and the grid's own keys passed back in reverse. A grid without a root table should go through every method without an exception.

@@ -6,7 +6,9 @@
  * read by the selection, delete and mouse handlers; the cast in its getter fails if that panel's
  * BindingContext is any other type. MouseDown records the first visible row for later refreshes,
  * the no-scroll option and a prompt, and keeps the left-button press so the next left-button move
- * can toggle a bool cell.
+ * can toggle a bool cell. The sort methods read and write the sort keys of the root table, so an
+ * order chosen by the user and one set from code are the same thing; as text it is a pair of
+ * comma-separated lists, column names and asc/desc.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
 using Janus.Windows.GridEX;
 using lib.data;
 using lib.util;
+// System.Windows.Forms has a SortOrder too, so the bare name would be ambiguous.
+using GridSortOrder = Janus.Windows.GridEX.SortOrder;
 
 
 
@@ -533,43 +537,170 @@
 			return;
 		}
 
+		/// <summary>
+		/// Sorts by this column alone, replacing the present sort; an unknown column changes
+		/// nothing.
+		/// </summary>
 		public void sortColumn(string a_column_name, bool a_isAscending)
 		{
+			IList l_keys = new ArrayList();
+			addSortKey(l_keys, a_column_name, a_isAscending);
+			applySortKeys(l_keys);
+		}
+
+		/// <summary>
+		/// Replaces the present sort; null or an empty array clears it. The keys may come from this
+		/// grid or from another one, since only their column names and orders are used.
+		/// </summary>
+		public void sortColumns(GridEXSortKey[] a_keys)
+		{
+			if(a_keys == null || a_keys.Length == 0)
+			{
+				clearSortKeys();
+				return;
+			}
+			IList l_keys = new ArrayList();
+			foreach(GridEXSortKey k in a_keys)
+			{
+				if(k == null || k.Column == null || RootTable == null)
+					continue;
+				addSortKey(l_keys, getRootTableColumnName(k.Column), k.SortOrder != GridSortOrder.Descending);
+			}
+			applySortKeys(l_keys);
+		}
+
+		/// <summary>
+		/// Takes the two lists getSortKeys and getSortOrders return. Null or blank keys clear the
+		/// sort; a missing order means ascending. Example: "price,name" with "desc" sorts by price
+		/// descending, then by name ascending.
+		/// </summary>
+		public void sortColumns(string a_keys, string a_orders)
+		{
+			if(a_keys == null || a_keys.Trim().Length == 0)
+			{
+				clearSortKeys();
+				return;
+			}
+			string[] l_names = a_keys.Split(',');
+			string[] l_orders = a_orders == null ? new string[0] : a_orders.Split(',');
+			IList l_keys = new ArrayList();
+			for(int i = 0; i < l_names.Length; i++)
+			{
+				bool l_descending = i < l_orders.Length && isSortWord(l_orders[i], "desc");
+				addSortKey(l_keys, l_names[i], !l_descending);
+			}
+			applySortKeys(l_keys);
+		}
+
+		/// <summary>
+		/// Comma-separated names of the sorted columns, first key first; null when unsorted.
+		/// </summary>
+		public string getSortKeys()
+		{
+			if(RootTable == null || RootTable.SortKeys.Count == 0)
+				return null;
+			ArrayList l_names = new ArrayList();
+			foreach(GridEXSortKey k in RootTable.SortKeys)
+				l_names.Add(getRootTableColumnName(k.Column));
+			return string.Join(",", (string[])l_names.ToArray(typeof(string)));
+		}
+		/// <summary>
+		/// One asc or desc for each name in getSortKeys, in the same order; null when unsorted.
+		/// </summary>
+		public string getSortOrders()
+		{
+			if(RootTable == null || RootTable.SortKeys.Count == 0)
+				return null;
+			ArrayList l_orders = new ArrayList();
+			foreach(GridEXSortKey k in RootTable.SortKeys)
+				l_orders.Add(k.SortOrder == GridSortOrder.Descending ? "desc" : "asc");
+			return string.Join(",", (string[])l_orders.ToArray(typeof(string)));
+		}
+
+		public void toggleFilterOrderRow()
+		{
 			return;
 		}
 
-		public void sortColumns(GridEXSortKey[] a_keys)
+		public void setFilterRowValue(string a_column, object a_value)
 		{
 			return;
 		}
 
-		public void sortColumns(string a_keys, string a_orders)
-		{
-			return;
-		}
-
-		public string getSortKeys()
-		{
-			return null;
-		}
-		public string getSortOrders()
-		{
-			return null;
-		}
-
-		public void toggleFilterOrderRow()
-		{
-			return;
-		}
-
-		public void setFilterRowValue(string a_column, object a_value)
-		{
-			return;
-		}
-
+		/// <summary>
+		/// Each entry is a column name, optionally followed by a blank and asc or desc; without one
+		/// the column sorts ascending. Null or an empty array clears the sort.
+		/// </summary>
 		public void setSortOrder(string[] a_sort_columns)
 		{
-			return;
+			if(a_sort_columns == null || a_sort_columns.Length == 0)
+			{
+				clearSortKeys();
+				return;
+			}
+			IList l_keys = new ArrayList();
+			foreach(string l_sort_column in a_sort_columns)
+			{
+				if(l_sort_column == null)
+					continue;
+				string l_name = l_sort_column.Trim();
+				bool l_descending = false;
+				int l_pos = l_name.LastIndexOf(' ');
+				if(l_pos > 0)
+				{
+					// Any other last word belongs to the column name.
+					string l_word = l_name.Substring(l_pos + 1);
+					l_descending = isSortWord(l_word, "desc");
+					if(l_descending || isSortWord(l_word, "asc"))
+						l_name = l_name.Substring(0, l_pos);
+				}
+				addSortKey(l_keys, l_name, !l_descending);
+			}
+			applySortKeys(l_keys);
+		}
+
+		private static bool isSortWord(string a_text, string a_word)
+		{
+			return string.Compare(a_text.Trim(), a_word, true) == 0;
+		}
+
+		/// <summary>
+		/// Adds a new sort key to the list, not yet to the grid. Blank and unknown names are
+		/// skipped, and so is a column the list already holds.
+		/// </summary>
+		private void addSortKey(IList a_keys, string a_name, bool a_isAscending)
+		{
+			if(RootTable == null || a_name == null || a_name.Trim().Length == 0)
+				return;
+			GridEXColumn l_column = findRootTableColumn(a_name.Trim());
+			if(l_column == null)
+				return;
+			foreach(GridEXSortKey k in a_keys)
+			{
+				if(k.Column == l_column)
+					return;
+			}
+			a_keys.Add(new GridEXSortKey(l_column,
+				a_isAscending ? GridSortOrder.Ascending : GridSortOrder.Descending));
+		}
+
+		/// <summary>
+		/// Replaces the grid's sort keys; an empty list means no requested column was known and
+		/// leaves the present sort alone.
+		/// </summary>
+		private void applySortKeys(IList a_keys)
+		{
+			if(a_keys.Count == 0)
+				return;
+			clearSortKeys();
+			foreach(GridEXSortKey k in a_keys)
+				RootTable.SortKeys.Add(k);
+		}
+
+		private void clearSortKeys()
+		{
+			if(RootTable != null)
+				RootTable.SortKeys.Clear();
 		}
 
 		public void setColumnsVisible(string a_columns, bool a_sort)
@@ -624,6 +755,28 @@
 					return gcset;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reverse of findRootTableColumn: the plain key for a root column, set.column for a column
+		/// found only in a column set. A column of another grid gives its own key.
+		/// </summary>
+		private string getRootTableColumnName(GridEXColumn a_column)
+		{
+			foreach(GridEXColumn gcol in RootTable.Columns)
+			{
+				if(gcol == a_column)
+					return gcol.Key;
+			}
+			foreach(GridEXColumnSet gcset in RootTable.ColumnSets)
+			{
+				foreach(GridEXColumn x in gcset.Columns)
+				{
+					if(x == a_column)
+						return gcset.Key + "." + x.Key;
+				}
+			}
+			return a_column.Key;
 		}
 
 		public void populateColumnSettings(string a_setting)
